When a user who looks after employees wants to know who has not marked attendance today, the user manager offers no way to ask. A caller has to fetch the employee list and then look up today's attendance for each employee. Every screen or report that wants this repeats the same loop and must handle employees with no record itself. I want the manager to answer two questions directly for a given user: today's attendance for each of their employees, and which of those employees have no attendance yet. The repository should still decide which day counts as today.

The manager is a thin pass-through. Each public method hands its arguments to `_dbRepository` and returns what comes back. The header comment says so outright: each method is one independent repository call, and the manager keeps no state between calls. Attendance follows the same pattern. `GetTodayEmpAttendanceByID(int userId)` returns today's `EmpAttendanceMaster` for one user. `MarkAttendance` writes a record and returns nothing. `GetAllEmployeeUserList(int userId)` returns a list of `UserMaster`. Judging by how it is used, that list is probably the employees who sit under the given user.

What is missing is the question a supervisor actually asks: which of my people have checked in today and which have not. The pieces exist, but only as separate calls. A caller has to take `GetAllEmployeeUserList(userId)`, walk it, and call `GetTodayEmpAttendanceByID` with each `USER_ID`. Then it has to treat a null result as "no attendance yet", because for a user who has not marked today that method gives back null. Every caller that needs the overview repeats this, and the null handling is where the copies will drift apart.

I will add three small operations. The first is a yes/no check for one user: does the repository hold a record for today. It is just `GetTodayEmpAttendanceByID(userId) != null`, given a name so the intent reads clearly. The second takes a supervising user id and returns a `Dictionary<int, EmpAttendanceMaster>` keyed by each employee's `USER_ID`, with null as the value for anyone who has not marked. The third takes the same id and returns the `UserMaster` entries with no record today, in the order the repository lists them.

I am keeping "today" in the repository. The doc comment on `GetTodayEmpAttendanceByID` already says the repository, not this class, decides which day counts as today. I could build the answer from `DateTime.Today` and compare `ATTENDANCEDATE` on the records. That would make a second definition of today in this class, and it could disagree with the repository's whenever the two clocks or time zones differ. Going through `GetTodayEmpAttendanceByID` for each employee keeps one source of truth. I will add a sentence to that comment saying the new helpers rely on the same rule.

Another option is a new repository query that fetches the whole team's attendance in one round trip. That would be cheaper against the database. However, it means changing the repository interface and its implementation, and the manager's job is to compose what the repository already offers. A supervisor's team is usually small, so one lookup per employee is acceptable. If it ever becomes a bottleneck, the method bodies can switch to a bulk query without the callers noticing.

I also considered a "mark only if not marked yet" variant of `MarkAttendance`. The attendance record's user id would have to go to `GetTodayEmpAttendanceByID`. I cannot be sure `EmpAttendanceMaster.USER_ID` is a plain `int`; it might be nullable. And a record deliberately carrying an earlier `ATTENDANCEDATE` would be checked against today's record anyway, which is confusing. So `MarkAttendance` stays exactly as it is. I will only document that it writes what it is given and does not consult the new check. The lines show that: it forwards the record and nothing else.

For the dictionary I use the indexer rather than `Add`, and I skip an id already present. If the repository ever lists the same employee twice, the call still returns one entry per distinct `USER_ID` rather than throwing on a duplicate key, and it looks that employee up only once. The "without attendance" list does not deduplicate. It keeps the repository's order and entries as they are, which matches how the manager otherwise leaves repository results alone. The doc comments state both behaviours. Both helpers use `UserMaster.USER_ID` as an `int`, which is safe because callers already pass it straight into methods taking `int userId`.

An employee list that comes back null would make the `foreach` throw. The manager does no null checking anywhere else, and the repository probably returns an empty list when there are no employees, since callers already call `Single` and `Count` on these lists directly. I will not add a special case for it.

Here is an example. Suppose sita has exactly one employee, ravi, and ravi marked attendance only for yesterday, so `GetTodayEmpAttendanceByID(ravi)` is null. Today, a caller who wants sita's overview must call `GetAllEmployeeUserList(sita)`, get the list with ravi, call `GetTodayEmpAttendanceByID(ravi)`, get null, and interpret that itself. With the new operations, the per-employee attendance for sita is a dictionary with the single entry ravi mapped to null. The "without attendance" list for sita holds ravi's `UserMaster`, and the single-user check for ravi is false. Once ravi marks attendance for today, the dictionary maps ravi to that record, the list is empty, and the check is true.

Nothing existing changes. Every current method keeps its signature, its forwarding body and its result. The new members exist only on the concrete class, because the interface lives elsewhere and I am leaving it alone. Code that reaches the manager through `IUserManager` on the factory will not see them until the interface grows to match, which can follow separately. Tests construct the concrete `UserManager` directly, so they can use the new operations immediately.

The header comment becomes partly false once these helpers exist, because they make several repository calls per invocation. I will reword it. The manager still holds no state between calls, and every method is still a single forwarding call except the employee attendance helpers, which call `GetAllEmployeeUserList` and then `GetTodayEmpAttendanceByID` once per employee.

Tests should pin down the sita and ravi cases above in both states, before and after ravi marks today. They should check that an employee with only a past-dated record counts as not marked, and that a user with no employees gets an empty dictionary and an empty list. A duplicated employee in the repository list should give one dictionary entry but two entries in the "without attendance" list, as the comments promise. Finally, a test should confirm that `MarkAttendance` still writes a second record for today without consulting the check.

@@ -1,7 +1,9 @@
 /*
  * Forwards user, login, password, attendance, location and notification calls to a UserDB created
  * in the constructor, returning each repository result unchanged. The manager holds no session or
- * user state between calls, so each method is one independent repository call.
+ * user state between calls. Each method is one independent repository call, except the employee
+ * attendance helpers, which call GetAllEmployeeUserList and then GetTodayEmpAttendanceByID once per
+ * employee so that a caller learns in one call who under a user has or has not marked today.
  */
 using BusinessManager.Interface;
 using System;
@@ -140,12 +142,25 @@
 
         /// <summary>
         /// Takes only a user id; the repository, not this class, decides which day counts as today.
+        /// HasAttendanceToday and the employee attendance helpers rely on the same rule.
         /// </summary>
         public EmpAttendanceMaster GetTodayEmpAttendanceByID(int userId)
         {
             return _dbRepository.GetTodayEmpAttendanceByID(userId);
         }
 
+        /// <summary>
+        /// True when the repository holds an attendance record for the user for today, false when
+        /// GetTodayEmpAttendanceByID returns null.
+        /// </summary>
+        public bool HasAttendanceToday(int userId)
+        {
+            return _dbRepository.GetTodayEmpAttendanceByID(userId) != null;
+        }
+
+        /// <summary>
+        /// Writes the record as given; it does not consult HasAttendanceToday first.
+        /// </summary>
         public void MarkAttendance(EmpAttendanceMaster empAttendanceMaster)
         {
             _dbRepository.MarkAttendance(empAttendanceMaster);
@@ -159,6 +174,43 @@
         public List<UserMaster> GetAllEmployeeUserList(int userId)
         {
             return _dbRepository.GetAllEmployeeUserList(userId);
+        }
+
+        /// <summary>
+        /// Today's attendance for every user in GetAllEmployeeUserList(userId), keyed by the
+        /// employee's USER_ID. An employee who has not marked attendance today maps to null, and an
+        /// employee listed more than once by the repository gets a single entry.
+        /// </summary>
+        public Dictionary<int, EmpAttendanceMaster> GetTodayAttendanceOfEmployees(int userId)
+        {
+            Dictionary<int, EmpAttendanceMaster> attendance = new Dictionary<int, EmpAttendanceMaster>();
+            foreach (UserMaster employee in _dbRepository.GetAllEmployeeUserList(userId))
+            {
+                if (attendance.ContainsKey(employee.USER_ID))
+                {
+                    continue;
+                }
+
+                attendance[employee.USER_ID] = _dbRepository.GetTodayEmpAttendanceByID(employee.USER_ID);
+            }
+            return attendance;
+        }
+
+        /// <summary>
+        /// The users from GetAllEmployeeUserList(userId) with no attendance record for today, in the
+        /// order and with the entries the repository lists them.
+        /// </summary>
+        public List<UserMaster> GetEmployeesWithoutAttendanceToday(int userId)
+        {
+            List<UserMaster> absent = new List<UserMaster>();
+            foreach (UserMaster employee in _dbRepository.GetAllEmployeeUserList(userId))
+            {
+                if (!HasAttendanceToday(employee.USER_ID))
+                {
+                    absent.Add(employee);
+                }
+            }
+            return absent;
         }
 
         public AppVersionMaster GetAppVersion()
